The train cargo panel lists its rows in whatever order the item manager's dictionary yields them. With many kinds of goods aboard, it is hard to see what the train mostly carries or to find a particular item. Let the panel list cargo by largest amount first or by displayed name, with a way for a panel button to step through the orders and refresh the rows at once. Rows that tie must keep a fixed order between updates, and items without a database entry should come last when listing by name. Unless another order is chosen, the list stays as it is today.

The panel fills its rows by running a foreach straight over the dictionary of cargo entries, asking GetUIItem for one row per entry. Nothing between the dictionary and the rows expresses a preference, so the listing order is simply the enumeration order. Dictionary makes no promise about that order, and it says nothing useful to a player: a single stray item can sit above the goods that fill most of the train.

The data for something better is already at hand. Each entry carries an item id as its key and a list whose length is the amount, and the loop looks up an ItemContext for the id. Amount and name are therefore the two natural orders. I want both, plus the present order as the default, because a panel set up today should not rearrange itself merely because the option exists.

I put the choice in a public field next to template and noItemsPanel, since that is how this component already exposes what is set from outside. Its initial value is Unsorted, so a prefab that has never stored a value for it should keep the current listing. A field alone would only let a designer choose, so there is also a parameterless public method, CycleCargoOrder, that a panel button can call. Connecting a button to it is prefab work that still has to be done separately.

The ordering belongs in front of the loop, not in the rows. I could fill the rows first and then move their transforms around, but that mixes pooling with presentation and has to be undone on every refresh. Copying the entries into a list, sorting that list and enumerating it leaves the loop body alone and never touches the dictionary that CargoInTrain returns, which may well be shared with other code. This relies on GetUIItem handing out rows in a steady sequence, which it probably does, and on the layout following that sequence; both deserve a look in the running panel.

Take an example where the dictionary yields item 9 with two pieces, item 3 with five and item 7 with two. The present loop asks for rows in the order 9, 3, 7. Under Unsorted the copied list enumerates the same way, so the result is again 9, 3, 7. Under MostFirst the five pieces of item 3 come first, and the two entries of two pieces follow as 7 and then 9, giving 3, 7, 9.

That tie matters more than it seems. List.Sort is not stable, and OnEventUpdate calls UpdateInfo again and again, so two equal amounts could trade places as the cargo around them changes. Falling back to the item id makes the comparison total, and the same cargo always gives the same list. The name order needs the same fallback, because two different ids can carry the same displayed name.

For the name order I compare the localized text, not the raw name, because the player looks for the word on screen. Suppose items 9, 3 and 7 display as Iron, Coal and Wood: ByName then gives 3, 9, 7. The comparison uses the current culture and ignores case, which suits text meant for people. I assume the system culture is close enough to the game language; if the two differ, accented letters may land slightly off, but the order stays consistent.

GetItemContext can evidently return null, since the present code tests for that before filling a row. The name comparison has to cope with it too. I place entries without a context after all those that have one, and among themselves they go by id. Such an entry still gets its row just as before; only its position under ByName is affected. The amount order needs no context at all, so nothing special happens there.

Stepping goes from Unsorted to MostFirst, then to ByName, then back to Unsorted, and each step calls UpdateInfo so the list changes immediately instead of at the next event update. Calling it while the panel is closed should be harmless, because OnEventUpdate makes the same call without checking visibility. The name order localizes names during each comparison, and I accept that: the number of distinct items in a train is probably small, and keeping a separate table of names would add state that must follow language changes.

A test should feed the three-entry example through each order and check the sequences above, then repeat it with the entries inserted in another sequence to prove the ties hold for both sorted orders. It should also include an id with no context under ByName and expect it last, and step the order three times to confirm it returns to the start. An Unsorted check against plain dictionary enumeration pins down the unchanged default.

@@ -2,7 +2,8 @@
  * Lists the cargo in the train as pooled item rows, one per item id, each with an icon, a count
  * and a tooltip, or shows an empty-cargo panel. UpdateInfo runs on each UI-manager event update
  * and when Toggle opens the panel. It frees and hides every pooled row, then takes one row per
- * cargo entry from GetUIItem, which reuses a free row or instantiates the template.
+ * cargo entry from GetUIItem, which reuses a free row or instantiates the template. Entries are
+ * taken in the order chosen by cargoOrder.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -13,6 +14,18 @@
 {
     public GameObject template;
 	public GameObject noItemsPanel;
+
+	public enum CargoOrder
+	{
+		Unsorted,
+		MostFirst,
+		ByName
+	}
+
+	/// <summary>
+	/// The order of the rows. Unsorted keeps the order in which the item manager returns the cargo.
+	/// </summary>
+	public CargoOrder cargoOrder = CargoOrder.Unsorted;
 	
 	/// <summary>
 	/// A row's isEnabled flag means it is free for reuse; rows in use have it set to false.
@@ -46,7 +59,7 @@
 	    if (items.Keys.Count > 0)
         {
             noItemsPanel.gameObject.SetActive(false);
-        	foreach (KeyValuePair<int, List<int>> kvp in items)
+        	foreach (KeyValuePair<int, List<int>> kvp in OrderEntries(items))
             {
                 GoodsUIItem ui = GetUIItem();
 	            ItemContext itemContext = ItemDataBase.GetItemContext(kvp.Key);
@@ -65,6 +78,41 @@
 	    {
 			noItemsPanel.gameObject.SetActive(true);
 	    }
+	}
+
+	private List<KeyValuePair<int, List<int>>> OrderEntries(Dictionary<int, List<int>> items)
+	{
+		List<KeyValuePair<int, List<int>>> entries = new List<KeyValuePair<int, List<int>>>(items);
+		if (cargoOrder == CargoOrder.MostFirst)
+		{
+			entries.Sort(CompareByCount);
+		}
+		else if (cargoOrder == CargoOrder.ByName)
+		{
+			entries.Sort(CompareByName);
+		}
+		return entries;
+	}
+
+	// Ties go by item id in both comparisons, so rows do not swap places between updates.
+	private static int CompareByCount(KeyValuePair<int, List<int>> a, KeyValuePair<int, List<int>> b)
+	{
+		int result = b.Value.Count.CompareTo(a.Value.Count);
+		return result != 0 ? result : a.Key.CompareTo(b.Key);
+	}
+
+	private static int CompareByName(KeyValuePair<int, List<int>> a, KeyValuePair<int, List<int>> b)
+	{
+		ItemContext first = ItemDataBase.GetItemContext(a.Key);
+		ItemContext second = ItemDataBase.GetItemContext(b.Key);
+		// Items without a context have no name to compare and go last.
+		int result = (first == null).CompareTo(second == null);
+		if (first != null && second != null)
+		{
+			result = string.Compare(first.name.Localize(ELCategory.Items), second.name.Localize(ELCategory.Items),
+				System.StringComparison.CurrentCultureIgnoreCase);
+		}
+		return result != 0 ? result : a.Key.CompareTo(b.Key);
 	}
 
 	private GoodsUIItem GetUIItem()
@@ -105,6 +153,15 @@
 		gameObject.SetActive(!gameObject.activeSelf);
 	}
 
+	/// <summary>
+	/// Switches to the next row order and refreshes the list. Meant for a button on the panel.
+	/// </summary>
+	public void CycleCargoOrder()
+	{
+		cargoOrder = cargoOrder == CargoOrder.ByName ? CargoOrder.Unsorted : cargoOrder + 1;
+		UpdateInfo();
+	}
+
 	public void OnEventUpdate()
 	{
 		UpdateInfo();
